The function translation table mixes four strategies in one flat list, and the grouping exists only as a convention described in a comment. Code that wants just the unsupported functions, or just the renames, has to scan everything or rely on hard-coded positions. Three source names appear under both Structural and UnsupportedFAB008, so a search that stops at the first match never reaches the unsupported entry. Make the entries of each strategy directly readable as their own ordered list. The complete table must keep its present name, type, contents and order, because existing readers may depend on enumeration and index access.

Today `Translations` is one array literal, and it is the only thing the class offers. The file comment says that the entries are grouped as 25 Rename, 8 Structural, 6 Custom and 7 UnsupportedFAB008, but nothing in the code represents those groups. A reader that needs one of them must filter all 46 entries or know that, for example, the unsupported part starts at index 39. That index goes wrong as soon as somebody adds a rename.

The duplicated sources make this more than a matter of convenience. The ids -322561355, -322561341 and -322561520 each occur once as Structural and once as UnsupportedFAB008. Both entries are legitimate, but a reader of the flat list has to know about the overlap to handle it. Whoever takes the first match by source name gets the Structural entry and has no hint that a second one exists.

I want the groups to be real members, so I split the literal at its three strategy boundaries into `RenameTranslations`, `StructuralTranslations`, `CustomTranslations` and `UnsupportedFAB008Translations`. `Translations` then becomes the concatenation of those four lists. Every entry is still written exactly once, so the full table and the groups cannot drift apart. The entry rows themselves stay as they are, including every resolver id.

One alternative is to keep the single array and derive each group with a filter on the strategy. That would work, but the layout would remain a convention, and a misplaced row would silently change the order of the full table. Another is a dictionary keyed by source name. The three duplicated ids rule out a plain one-to-one map, and choosing a winner for them is a decision about translation behaviour that does not belong in this table. Separate lists leave that choice to the reader and make both answers reachable.

The declaration order matters. C# runs static field initializers in textual order, so `Translations` has to come after the four lists it reads. If it stayed at the top, the first list would still be null when `Concat` ran, and type initialization would fail. I therefore move it with its documentation to the end of the class and state the constraint in its comment, because someone could easily undo it while tidying up.

Existing readers should notice nothing. `Translations` keeps its name, its `IReadOnlyList<FunctionTranslation>` type and, because of `ToArray`, an array behind it. The concatenation order is Rename, Structural, Custom, UnsupportedFAB008, which is the order of the present literal. Each `GetString` call still happens once and in the same sequence, since the four initializers run one after another and `Concat` only passes on entries that are already built. The extra cost is four smaller arrays and one copy at initialization.

Take source id -322561355 as an example. Under the present lines, a first-match search over `Translations` returns the Structural entry whose third string has id -322561368. The UnsupportedFAB008 entry, whose third string has id -322561010, sits at index 39 and is reached only by continuing the scan. Under the new lines, the same search over `Translations` gives the same Structural result, and index 39 still holds the unsupported entry. That entry is now also `UnsupportedFAB008Translations[0]`, while the Structural one is `StructuralTranslations[5]`. For a plain rename such as -322558377, both `Translations[0]` and `RenameTranslations[0]` give the entry whose third string has id -322558392.

Two smaller points follow from the split. The last row of each of the first three lists keeps its trailing comma, which C# allows in an array initializer, so those rows need no change. The compiler also does not check that a row in `CustomTranslations` really carries the Custom strategy, so a row pasted into the wrong list would still build. The file comment therefore has to say that a new entry belongs in the array of its strategy, and it must speak of several static fields instead of one.

A test should pin the group sizes at 25, 8, 6 and 7 and the total at 46. It should check that every entry in a list carries that list's strategy, and that walking the four lists in order gives the same sequence as `Translations`. It should also check that the sources of the first three unsupported entries equal those of the last three structural ones, so that the overlap stays deliberate.

@@ -1,12 +1,14 @@
 /*
  * Fixed table of function translations, each entry holding a source name, a
  * FunctionTranslationStrategy and a third resolved string. Every string comes from StringResolver
- * by numeric id and is resolved once, when the class's static field is initialized, before the
- * table is first read. Entries are grouped by strategy in this order: 25 Rename, 8 Structural, 6
- * Custom and 7 UnsupportedFAB008, for 46 in all. A new entry needs a matching resolver id for each
- * string, and its position decides where it falls in enumeration and index access.
+ * by numeric id and is resolved once, when the class's static fields are initialized, before the
+ * table is first read. Each strategy has its own array, and the arrays are joined in this order: 25
+ * Rename, 8 Structural, 6 Custom and 7 UnsupportedFAB008, for 46 in all. A new entry needs a
+ * matching resolver id for each string and belongs in the array of its strategy; its position there
+ * decides where it falls in enumeration and index access.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Parser.TSQL.Base.Ast;
 
 /// <summary>
@@ -15,15 +17,8 @@
 /// </summary>
 internal static class FunctionTranslationTable
 {
-   /// <summary>
-   /// Exposed as IReadOnlyList over an array, so this type offers no way to add or remove entries,
-   /// and the order below is kept. Source ids -322561355, -322561341 and -322561520 each appear
-   /// twice, first as Structural and later as UnsupportedFAB008, so a search that stops at the
-   /// first match finds the Structural entry. Targets are often shared: -322561810 by three Rename
-   /// entries, -322560010 by four UnsupportedFAB008 entries, and -322561564, -322561787,
-   /// -322561641, -322561861, -322561985 and -322561010 by two each.
-   /// </summary>
-   internal static readonly IReadOnlyList<FunctionTranslation> Translations = new FunctionTranslation[]
+   /// <summary>The entries whose strategy is Rename, in table order.</summary>
+   internal static readonly IReadOnlyList<FunctionTranslation> RenameTranslations = new FunctionTranslation[]
    {
       new FunctionTranslation(StringResolver.GetString(-322558377), FunctionTranslationStrategy.Rename, StringResolver.GetString(-322558392)),
       new FunctionTranslation(StringResolver.GetString(-322546670), FunctionTranslationStrategy.Rename, StringResolver.GetString(-322546681)),
@@ -50,6 +45,11 @@
       new FunctionTranslation(StringResolver.GetString(-322561961), FunctionTranslationStrategy.Rename, StringResolver.GetString(-322561972)),
       new FunctionTranslation(StringResolver.GetString(-322561982), FunctionTranslationStrategy.Rename, StringResolver.GetString(-322561939)),
       new FunctionTranslation(StringResolver.GetString(-322561099), FunctionTranslationStrategy.Rename, StringResolver.GetString(-322548096)),
+   };
+
+   /// <summary>The entries whose strategy is Structural, in table order.</summary>
+   internal static readonly IReadOnlyList<FunctionTranslation> StructuralTranslations = new FunctionTranslation[]
+   {
       new FunctionTranslation(StringResolver.GetString(-322561057), FunctionTranslationStrategy.Structural, StringResolver.GetString(-322561072)),
       new FunctionTranslation(StringResolver.GetString(-322561088), FunctionTranslationStrategy.Structural, StringResolver.GetString(-322561033)),
       new FunctionTranslation(StringResolver.GetString(-322561255), FunctionTranslationStrategy.Structural, StringResolver.GetString(-322561267)),
@@ -58,12 +58,25 @@
       new FunctionTranslation(StringResolver.GetString(-322561355), FunctionTranslationStrategy.Structural, StringResolver.GetString(-322561368)),
       new FunctionTranslation(StringResolver.GetString(-322561341), FunctionTranslationStrategy.Structural, StringResolver.GetString(-322561290)),
       new FunctionTranslation(StringResolver.GetString(-322561520), FunctionTranslationStrategy.Structural, StringResolver.GetString(-322561531)),
+   };
+
+   /// <summary>The entries whose strategy is Custom, in table order.</summary>
+   internal static readonly IReadOnlyList<FunctionTranslation> CustomTranslations = new FunctionTranslation[]
+   {
       new FunctionTranslation(StringResolver.GetString(-322561486), FunctionTranslationStrategy.Custom, StringResolver.GetString(-322561495)),
       new FunctionTranslation(StringResolver.GetString(-322560624), FunctionTranslationStrategy.Custom, StringResolver.GetString(-322560633)),
       new FunctionTranslation(StringResolver.GetString(-322560514), FunctionTranslationStrategy.Custom, StringResolver.GetString(-322560526)),
       new FunctionTranslation(StringResolver.GetString(-322560763), FunctionTranslationStrategy.Custom, StringResolver.GetString(-322560711)),
       new FunctionTranslation(StringResolver.GetString(-322560696), FunctionTranslationStrategy.Custom, StringResolver.GetString(-322560646)),
       new FunctionTranslation(StringResolver.GetString(-322560807), FunctionTranslationStrategy.Custom, StringResolver.GetString(-322560821)),
+   };
+
+   /// <summary>
+   /// The entries whose strategy is UnsupportedFAB008, in table order. The first three share their
+   /// source ids with the last three entries of StructuralTranslations.
+   /// </summary>
+   internal static readonly IReadOnlyList<FunctionTranslation> UnsupportedFAB008Translations = new FunctionTranslation[]
+   {
       new FunctionTranslation(StringResolver.GetString(-322561355), FunctionTranslationStrategy.UnsupportedFAB008, StringResolver.GetString(-322561010)),
       new FunctionTranslation(StringResolver.GetString(-322561341), FunctionTranslationStrategy.UnsupportedFAB008, StringResolver.GetString(-322561010)),
       new FunctionTranslation(StringResolver.GetString(-322561520), FunctionTranslationStrategy.UnsupportedFAB008, StringResolver.GetString(-322560909)),
@@ -72,4 +85,20 @@
       new FunctionTranslation(StringResolver.GetString(-322560253), FunctionTranslationStrategy.UnsupportedFAB008, StringResolver.GetString(-322560010)),
       new FunctionTranslation(StringResolver.GetString(-322560207), FunctionTranslationStrategy.UnsupportedFAB008, StringResolver.GetString(-322560010))
    };
+
+   /// <summary>
+   /// The whole table: the four lists above, joined in the order they are declared. Static fields
+   /// are initialized in textual order, so this one must stay below them. Exposed as IReadOnlyList
+   /// over an array, so this type offers no way to add or remove entries. Source ids -322561355,
+   /// -322561341 and -322561520 each appear twice, first as Structural and later as
+   /// UnsupportedFAB008, so a search that stops at the first match finds the Structural entry.
+   /// Targets are often shared: -322561810 by three Rename entries, -322560010 by four
+   /// UnsupportedFAB008 entries, and -322561564, -322561787, -322561641, -322561861, -322561985
+   /// and -322561010 by two each.
+   /// </summary>
+   internal static readonly IReadOnlyList<FunctionTranslation> Translations = RenameTranslations
+      .Concat(StructuralTranslations)
+      .Concat(CustomTranslations)
+      .Concat(UnsupportedFAB008Translations)
+      .ToArray();
 }
